A starting booster lesson is tied to exactly one level. A player who owns none of that booster when they reach the level moves on without the lesson, and no later level offers it, even if they pick the booster up one level afterwards. Let onBeforeLevel also accept a first and a last level, both included, followed by the booster. The lesson should then come up before the first level in that range where the usual conditions hold, open the pop-up for that same level, and still be offered only once per booster. Existing single-level calls must behave as they do now.

The condition that decides whether a lesson is due begins with an equality: next_level has to be the same number as tutorial_level. Everything else, such as owning at least one of the booster and not having seen the lesson, only matters once that equality holds. So the lesson has a single window, one level wide, and the other conditions have to be true at precisely that moment.

That is fragile because stock varies from player to player while the level number is fixed in the route. The program registers Booster.Start_Super for level 22, Booster.Start_BombStripe for 17 and Booster.Start_Moves5 for 26. Someone who arrives at 22 with no Start_Super gets no lesson there. If they own one on reaching 23, the equality compares 23 with 22 and fails, so the booster goes unexplained unless they enter 22 again.

The natural widening is to replace the equality with an inclusive range test. With a range of 22 to 25, next_level 21 is refused, 22 through 25 pass on to the remaining checks, and 26 is refused. A single level is then just the range whose two ends coincide, so next_level >= 22 && next_level <= 22 accepts exactly what next_level == 22 accepts. I prefer that to a second code path for ranges, because the two forms cannot drift apart.

The route could instead register the same booster several times, once for each level from 22 to 25. The key is per booster, so the first lesson seen would silence the others, and this would work without touching anything here. But it spreads one intention over four entries, and whoever moves the range has to keep them in step. Dropping the upper bound altogether is also tempting, yet a lesson for an early booster could then pop up very late, where it probably reads as noise.

The less obvious part is which level the pop-up opens for. The start delegate receives only the scene and the callback, and today it passes the level captured from onBeforeLevel. That is right only while the captured level is also the one being entered. With a range of 22 to 25 and a player about to enter 23, passing the first level would open the pop-up for 22, the wrong level. The checking delegate is the only one that is told next_level_id, so it has to hand the number over.

I do this with a local variable that both delegates capture. It starts at first_level and is overwritten each time the check accepts a level. If the check accepts 22 but the lesson is not started, and it later accepts 23, the start uses 23. A refused check leaves the value alone. For a single level the only number it can ever hold is that level, so a start that somehow runs without a preceding check still gets what it gets now. This relies on the same runner object being asked and then started, which is probably how the scene uses it but still has to be checked.

The lookup of level_info inside the check has to move as well. It asks for tutorial_level, which equals next_level at that point, so today the choice makes no difference. In a range it does: the level that must exist is the one being entered. If the last level lies beyond the final level of the game, looking up next_level returns false for the missing ones, while the real levels in the range keep working.

Marking the lesson as done stays as it is. onEnd writes the key even when the lesson ended early, for instance because no pop-up opened. In a range that means such a failure on 22 also uses up 23 to 25. I accept that: it keeps the promise of one offer per booster, and relaxing it would need separate rules for ranges and single levels. The consequence is new, though, so the comment above the write should mention it.

Callers are unaffected, since the existing two-argument form keeps its signature and delegates to the three-argument one with the level given twice. The argument counts differ, so overload resolution has nothing to confuse. A reversed range, such as 25 to 22, satisfies neither bound together and never triggers. I would rather document that than swap the ends silently, because a reversed pair is most likely a typing mistake in the route.

Tests should pin the bounds first: with the booster owned and the key unset, a range of 22 to 25 refuses 21 and 26 and accepts 22 and 25. Next, an empty stock on 22 followed by one booster on 23 should accept 23 and open the pop-up for 23, not 22. A further case should confirm that once the key is written, 24 is refused. Last, the two-argument form with 22 should accept 22 alone and open the pop-up for it.

@@ -1,8 +1,9 @@
 /*
- * Teaches a starting booster on a chosen level: when the player is about to enter that level, owns
- * at least one of the booster and has not seen this lesson, it opens the level pop-up in tutorial
- * mode and circles the booster's button. A per-booster key marks the lesson as seen as soon as the
- * pop-up shows it, and again in onEnd. While the overlay is up only that button takes input;
+ * Teaches a starting booster on a chosen level, or once within a chosen range of levels: when the
+ * player is about to enter such a level, owns at least one of the booster and has not seen this
+ * lesson, it opens the level pop-up in tutorial mode and circles the booster's button. A
+ * per-booster key marks the lesson as seen as soon as the pop-up shows it, and again in onEnd.
+ * While the overlay is up only that button takes input;
  * clicking it, skip or continue end the tutorial.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 		scene = null;
 
 		// Marks the lesson done even when it ended early, e.g. with no booster left or no pop-up
-		// opened.
+		// opened. In a range of levels this also closes the levels still ahead, so the lesson is
+		// offered only once.
 		KeyValue.writeInt(TutorialID(booster), 1);
 	}
 
@@ -148,13 +150,14 @@
 		return "Tut-Starting-Booster-" + (int)booster;
 	}
 
-	private static bool isTimeForTutorial(int next_level, int tutorial_level, Sources.Economics.Boosters.Booster booster)
-	{
-		/// Level - assert number of level
-		if (next_level == tutorial_level)
+	private static bool isTimeForTutorial(int next_level, int first_level, int last_level, Sources.Economics.Boosters.Booster booster)
+	{
+		/// Level - assert number of level is inside the range, both ends included
+		if (next_level >= first_level && next_level <= last_level)
 		{
 			/// What level? (if level > max -> 0)
-			LevelInfo level_info = LevelManager.Instance.getLevelById(tutorial_level);
+			// The level being entered has to exist; the range may reach past the last one.
+			LevelInfo level_info = LevelManager.Instance.getLevelById(next_level);
 			if (level_info == null)
 			{
 				return false;
@@ -197,14 +200,33 @@
 	/// Launch before level func
 	public static ChooseTutorialRunner onBeforeLevel(int level, Sources.Economics.Boosters.Booster booster)
 	{
+		// One level is a range that starts and ends on it.
+		return onBeforeLevel(level, level, booster);
+	}
+
+	/// Launch before the first suitable level of a range
+	// Both ends are included, e.g. 22 and 25 cover the levels 22, 23, 24 and 25. A range whose
+	// last level is below its first one covers no level.
+	public static ChooseTutorialRunner onBeforeLevel(int first_level, int last_level, Sources.Economics.Boosters.Booster booster)
+	{
+		// The start delegate is not told which level the player is about to enter, so the check
+		// leaves the level it accepted here.
+		int lesson_level = first_level;
+
 		return new ChooseTutorialRunner(
 			delegate(ChooseLevelScene scene, CallbackVoid callback)
 			{
-				startTutorial(scene, booster, level, callback);
+				startTutorial(scene, booster, lesson_level, callback);
 			},
 			delegate(int next_level_id)
 			{
-				return isTimeForTutorial(next_level_id, level, booster);
+				if (!isTimeForTutorial(next_level_id, first_level, last_level, booster))
+				{
+					return false;
+				}
+
+				lesson_level = next_level_id;
+				return true;
 			}
 		);
 	}
